The front-end menus have no way back. Every switch goes through a hard-wired menu number, so a screen such as Settings cannot return to whichever menu opened it. Escape does nothing. A scene that opens straight on the mission menu, as happens after the intro cutscene or the shop, leaves the player with no route back to the main menu.

I want a back action that returns to the previous menu, available to UI buttons and to the Escape key. Escape handling should be switchable in the inspector. Existing menu buttons and start-menu selection must behave exactly as they do now.

Today every menu switch goes through the `GoToMenu` coroutine, either from `InitMenu`, from `StartGame`, or from UI buttons through the public `GoToMenu(int num)` wrapper. The coroutine knows the menu it leaves, because `currentMenu` still holds the old value until the very end. That value is overwritten without being kept anywhere, so once a switch finishes nothing remembers where the player came from. A back button therefore has to hard-code its target. That does not suit Settings, which can reasonably be reached from more than one place. Escape is never read, and there is no `Update` at all.

I want to remember each menu the player leaves on a stack and add a public back method that pops it. A stack fits because back should unwind in reverse order. For example, Start to Main to Settings should go back to Main first and then to Start. `System.Collections.Generic` is already imported, so `Stack<Menu>` needs no new using. The push belongs inside the existing `if (goMenu != currentMenu)` block of the coroutine. That block is already the one place that treats the switch as a real move away from a menu, and re-opening the same menu should not record anything.

Going back must not record the menu being left. Otherwise two back presses would just bounce between the same two menus. I considered a separate coroutine for going back, but it would duplicate the camera switching, the one-second wait, the holder activation and the transitions. Instead I give the coroutine a second parameter, `addToHistory`, which defaults to true. Every existing call, `GoToMenu(currentMenu)` in `InitMenu`, `GoToMenu(Menu.Missions)` in `StartGame` and `GoToMenu((Menu)num)` in the int wrapper, keeps compiling and keeps recording. Only the back path passes false. The public `GoToMenu(int)` signature that buttons are wired to does not change. Overload resolution is unaffected, because a `Menu` value does not convert implicitly to `int`.

The history has to start empty each time the scene's menu initialises. `InitMenu` sets `currentMenu` from `SceneChange.instance.startMenu` and then opens it, so I clear the stack right there. A menu that was opened straight from the start menu then has nothing behind it. That matters because several other parts of the program set `startMenu` to `Menu.Missions` before switching back to this scene, from the cutscene, the shop and the in-game UI. In that situation a back press would otherwise do nothing. So when the stack is empty and the current menu is neither Start nor Main, back falls back to Main. On Start or Main with an empty stack, it simply does nothing.

Shop needs special care. `MenuTransition` calls `ShowShop()` for Shop whatever `show` is. That call rotates the door, plays the sound and starts a one-second delayed scene change. Once the coroutine finishes its wait, `currentMenu` becomes Shop while the scene change is still under way. A back press at that moment would pop the previous menu and call `MenuTransition(Menu.Shop, false)`, which fires the door sound and a second scene change. Back is therefore ignored while `currentMenu` is Shop. For the same reason I never push Shop onto the stack. It has no meaningful out-transition to return from.

Back presses during a running switch are the other hazard. The coroutine switches cameras at once and only updates `currentMenu` after `WaitForSeconds(1f)`. During that second, `currentMenu` still names the old menu. A back press would pop the wrong entry and start a second overlapping transition. I count running switches with an integer: it goes up at the start of the coroutine and down after `currentMenu` is set. Back is ignored while the count is above zero. A counter rather than a bool keeps the value correct if a button starts a second switch while one is running, since a bool would be cleared by whichever coroutine finished first.

`GoToMenu(int)` itself stays unguarded, so existing buttons behave exactly as before. Deactivating the GameObject stops its coroutines and could leave the counter stuck, so `InitMenu` also resets it to zero before starting the opening switch.

For Escape I add an `Update` that calls the back method on `Input.GetKeyDown(KeyCode.Escape)`. It sits behind a public `escapeGoesBack` field, default true, under a new Navigation header, so a scene can turn it off in the inspector. Routing the key through the same public method as UI buttons keeps a single set of rules for both. `Input` comes from `UnityEngine`, which is already imported.

Take a player who opens on Start, goes to Main and then to Settings. Today the stack does not exist. Pressing Escape does nothing, and a back button on Settings can only do whatever fixed number it was wired with. With the new code, the moves push Start and then Main, so the stack holds Main on top of Start. Escape pops Main and runs the coroutine with `addToHistory` false. The camera loop enables `vcams[1]`, Settings fades out and turns its own holder off, and after one second the Main holder is enabled and slides in. A second Escape pops Start and returns there. A third finds the stack empty on Start and does nothing.

Take a scene whose `startMenu` is Missions. Today Escape does nothing, and the player can only move on through buttons. With the new code the stack is empty after `InitMenu`, so Escape falls back to Main. The camera loop picks `vcams[1]`, and on a shrunk menu that replaces `vcams[5]`. Missions runs its out-tween, and Main tweens in.

One detail remains in the pushing logic. Because a back move records nothing, the entry under the popped one is normally the menu before it. In odd interleavings the popped entry could equal the current menu. That case is harmless, because the coroutine then skips the out-transition and replays the in-transition, just as `InitMenu` already does for the opening menu.

I also update the file's header comment, which describes how switches work, so that it mentions the recorded history and the back action. I add comments on the new fields stating when the stack is cleared and what the counter tracks.

A test should pin down the unwinding order Start, Main, Settings and back twice. It should check that an empty stack on Start or Main leaves the menu unchanged, and that an empty stack on Missions goes to Main. It should check that a back press within the one-second wait is ignored, that back never fires while the current menu is Shop, and that clearing Escape handling stops the key without affecting the public back method.

@@ -5,7 +5,8 @@
  * enables the new holder and plays its in-tween, then records the menu in currentMenu.
  * MenuTransition sends a Menu value to the matching Show method, which sets a starting pose and
  * tweens it with DOTween. The public handlers read GameManager save data to choose a scene, a
- * level or the mission menu.
+ * level or the mission menu. Each menu the player leaves is remembered, so GoBack (also bound to
+ * the Escape key) returns to the previous menu, or to the main menu when nothing is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     public GameObject cutDude;
     public GameObject cutDudeSmall;
 
+    [Header("Navigation")]
+    // Lets the Escape key act like a back button on the front-end menus.
+    public bool escapeGoesBack = true;
+    // Menus the player came from, most recent on top; cleared whenever the scene's start menu opens.
+    private Stack<Menu> menuHistory = new Stack<Menu>();
+    // Number of menu switches still waiting to finish; back presses are ignored while above zero.
+    private int activeTransitions = 0;
+
     public enum Menu { Start, Main, Settings, Missions, Shop }
 
     private void OnEnable()
@@ -82,6 +91,9 @@
 
         // Turn off previous menu 
         currentMenu = SceneChange.instance.startMenu;
+        // A fresh scene has nothing to go back to.
+        menuHistory.Clear();
+        activeTransitions = 0;
         // currentMenu already equals the menu about to open, so the GoToMenu call below skips the
         // out-transition and only plays the in-transition after its one-second wait.
         for (int i = 0; i < menuHolders.Length; i++) {
@@ -107,8 +119,41 @@
         // UI buttons pass the enum position as an int; for example, 3 opens Missions.
         StartCoroutine(GoToMenu((Menu)num));
     }
-    IEnumerator GoToMenu(Menu goMenu)
-    {
+
+    // Return to the menu the player came from
+    public void GoBack()
+    {
+        // Ignore while a switch is still running, or once the shop's scene change has begun
+        if (activeTransitions > 0 || currentMenu == Menu.Shop)
+            return;
+
+        Menu target;
+        if (menuHistory.Count > 0) {
+            target = menuHistory.Pop();
+        }
+        // Nothing recorded (e.g. the scene opened straight on the mission menu), so fall back to main
+        else if (currentMenu != Menu.Start && currentMenu != Menu.Main) {
+            target = Menu.Main;
+        }
+        else {
+            return;
+        }
+
+        // Going back does not record the menu being left
+        StartCoroutine(GoToMenu(target, false));
+    }
+
+    private void Update()
+    {
+        // Escape works like a back button when enabled
+        if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    IEnumerator GoToMenu(Menu goMenu, bool addToHistory = true)
+    {
+        activeTransitions++;
 
         // Get int versions of the menus 
         var menuNum = (int)goMenu;
@@ -123,6 +168,10 @@
 
         // Start transition out for old one
         if (goMenu != currentMenu) {
+            // Remember where we came from; the shop is never a place to go back to.
+            if (addToHistory && currentMenu != Menu.Shop)
+                menuHistory.Push(currentMenu);
+
             // Start and Settings turn off their own holder when their fade-out ends.
             MenuTransition(currentMenu, false);
 
@@ -145,6 +194,7 @@
 
         // Update cur menu
         currentMenu = goMenu;
+        activeTransitions--;
     }
 
     // Transition In/Out for a menu
